The staff blocked-time list accepts anything typed as a start or end time. Text like "25:00", "9点" or "18:60" is added to the list and sent on save. A period whose start equals its end is accepted too, and so is a second copy of a period already listed. Rows edited directly in the grid are sent unchecked as well. Entries should be checked locally as hour:minute times, both when adding and before saving. A bad entry should produce a clear warning and be kept out of the request.

The blocked-time part of this view takes a name, a start and an end from three text boxes, trims them and appends a SecurityBlockedTimeInfo to the local _employeeBlockedTimes collection. The only check is that none of the three is empty. The comment above that check says so plainly: the times are kept as text and their format is not checked here. Saving commits any in-progress grid edit and copies the whole collection into SecurityBlockedTimeEmployeeUpdateReq without looking at the rows.

That leaves two ways for bad data to reach the server. The obvious one is the add box. "25:00" as a start and "9点" as an end both pass the emptiness test, get a row, and are sent at the next save. The less obvious one is the grid itself. The save handler calls CommitEdit on GridEmployeeBlockedTime, so the grid is editable and whatever the user typed into a cell ends up in the row object. Checking only in the add handler would leave that path open, so the save handler needs the same check over every row.

I want one rule that both places share, so I'm putting it in a small static method. It takes a name, a start and an end and returns either null or the warning text to show. The first rule keeps today's behaviour: if any of the three is blank, it returns the existing "请填写名称、开始和结束时间". The add handler therefore shows exactly the message it shows now for empty fields. I use string.IsNullOrWhiteSpace rather than Length == 0 because grid rows are not trimmed and may hold null or spaces. The add handler has already trimmed its inputs, so for it the two tests agree.

The second rule is the time format. I'm using TimeSpan.TryParseExact with the invariant culture and a fixed set of formats: h:mm, hh:mm, h:mm:ss and hh:mm:ss. That accepts "9:00", "09:00" and "09:00:00". I considered plain TimeSpan.TryParse, but it is too loose here: "1" parses as one day and "1.02:00" carries a day part, and neither means a time of day. With exact formats the minutes must be two digits, so "9:5" is rejected. I also require the parsed value to be at least zero and below one day. The hh specifiers should already stop "24:00", but the explicit bound makes that independent of how the parser treats hours.

The third rule rejects a period whose start equals its end, comparing parsed values so that "9:00" and "09:00:00" count as equal. Such a period either covers nothing or, depending on how the server reads it, the whole day. Neither meaning is something a user would pick on purpose. A start later than the end, such as 22:00 to 06:00, is deliberately still allowed. That is the natural way to write an overnight period, and I don't know that the server rejects it.

I'm deliberately not normalising what gets sent. A row added as "9:00" still goes to the server as "9:00", because the value stays the trimmed text and only the check parses it. Rewriting it to "09:00" or "09:00:00" would change the stored text of every period, and I don't want to decide the server's format from the client. The formats I accept should cover what the server hands back today. Rows come from GetBlockedTimeEmployeeAsync, which probably returns hour:minute or hour:minute:second strings. That still has to be checked against real data. If the server used some other spelling, the save-time check would start refusing lists that loaded fine.

In the add handler I also reject a duplicate period, meaning an existing row with the same start and end after parsing, with the warning "该时间段已在列表中". This mirrors the whitelist's duplicate-IP check and keeps adding the same period again from producing two identical rows. The comparison goes through a second helper that parses the row's stored times. If an existing row has unparsable times it never counts as a duplicate, so the new row is still added, and that bad row is caught at save. Names are not compared: two periods may reasonably share a name, and the name is not what the block acts on.

For the save handler, the loop runs after CommitEdit and before the request is built, so the typed value of a cell still in edit is included. On the first row that fails, it selects the row in GridEmployeeBlockedTime and scrolls it into view. It then shows the row's warning prefixed with the row's name when there is one, and returns without calling SecuritySrv. I use the name rather than a row number because the grid may be sorted differently from the collection, and the selection already points at the row. Nothing else changes after a failed check: no success message is shown and no reload happens, so the user's other unsaved rows survive. The check is the only new gate. When every row is valid, the request, the RunAsync call, the success text and the reload are exactly as before.

Some worked values. Today, adding name "午休", start "12:00", end "12:00" appends a row and sends it at save. With the change the add handler warns "开始和结束时间不能相同" and the boxes keep their text so the user can correct them. Today, a start of "25:00" and an end of "9点" are added as typed. Now TryParseBlockedTime fails on "25:00" and the warning is "时间格式须为 时:分，如 09:00". Adding "8:30" to "12:00" passes and the row stores "8:30" unchanged. Adding "08:30" to "12:00:00" next is caught as a duplicate, since both start and end parse to the same values.

For the save path: suppose a loaded row named "夜间" has its end edited in the grid to "18:60". Today that value is sent. Now the save stops with "夜间：时间格式须为 时:分，如 09:00", and the row is selected. If the name cell had been cleared instead, the warning is the plain empty-field message with no prefix, because the name is blank.

The whitelist, login lock and Telegram sections are untouched. The comment above the add check currently says the format is not checked, and that becomes false, so I'm rewriting it to describe the shared check. The file needs System.Globalization for CultureInfo. The accepted formats live in a static readonly array next to the collections, so both helpers read the same list.

A test of this logic would pin down the helpers more than the UI. CheckBlockedTime should return null for ("a", "22:00", "06:00"), and the format message for "24:00", "9:5", "1" and "09:00:60". It should return the equal-times message for ("a", "9:00", "09:00:00"), and the empty-field message for a null or whitespace name. For the add handler, a test should confirm that a duplicate spelled differently is refused and that a rejected add leaves the text boxes filled. For the save handler, a test should confirm that one bad row anywhere in the list means SaveBlockedTimeEmployeeAsync is never called.

@@ -12,6 +12,7 @@
 using telvolia.Services.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +38,16 @@
         private ObservableCollection<WhitelistInfo> _employeeWhitelist = new ObservableCollection<WhitelistInfo>();
         private ObservableCollection<SecurityBlockedTimeInfo> _employeeBlockedTimes = new ObservableCollection<SecurityBlockedTimeInfo>();
 
+        // Accepted spellings of a blocked time: hour and two-digit minutes, optionally seconds,
+        // such as "9:00", "09:00" or "09:00:00". The text is checked against these but sent as typed.
+        private static readonly string[] BlockedTimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        private static bool TryParseBlockedTime(string text, out TimeSpan value)
+        {
+            return TimeSpan.TryParseExact((text ?? string.Empty).Trim(), BlockedTimeFormats, CultureInfo.InvariantCulture, out value)
+                && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
         public EnterpriseSafeManageView()
         {
             InitializeComponent();
@@ -189,11 +200,20 @@
             var name = TxtEmployeeBlockedTimeName.Text.Trim();
             var start = TxtEmployeeBlockedTimeStart.Text.Trim();
             var end = TxtEmployeeBlockedTimeEnd.Text.Trim();
-            // All three fields are required; the times are kept as text and their format is not
-            // checked here.
-            if (name.Length == 0 || start.Length == 0 || end.Length == 0)
-            {
-                DialogHelper.Warning("请填写名称、开始和结束时间");
+            // All three fields are required and both times must be valid times of day that differ;
+            // the same check runs again over every row when the list is saved. The times are kept
+            // as the trimmed text.
+            var error = CheckBlockedTime(name, start, end);
+            if (error != null)
+            {
+                DialogHelper.Warning(error);
+                return;
+            }
+            // A period with the same start and end as an existing row, compared as times so that
+            // "9:00" and "09:00" match, would only add a second identical row.
+            if (_employeeBlockedTimes.Any(x => SameBlockedTime(x, start, end)))
+            {
+                DialogHelper.Warning("该时间段已在列表中");
                 return;
             }
 
@@ -204,6 +224,29 @@
             TxtEmployeeBlockedTimeEnd.Clear();
         }
 
+        /// <summary>
+        /// Returns why a blocked period cannot be saved, or null when its name and both times are usable.
+        /// A start later than the end is allowed and reads as a period running past midnight.
+        /// </summary>
+        private static string CheckBlockedTime(string name, string start, string end)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
+                return "请填写名称、开始和结束时间";
+            if (!TryParseBlockedTime(start, out var startTime) || !TryParseBlockedTime(end, out var endTime))
+                return "时间格式须为 时:分，如 09:00";
+            if (startTime == endTime)
+                return "开始和结束时间不能相同";
+            return null;
+        }
+
+        // Rows whose stored times do not parse never count as duplicates; the save check reports them.
+        private static bool SameBlockedTime(SecurityBlockedTimeInfo item, string start, string end)
+        {
+            return TryParseBlockedTime(item.StartTime, out var itemStart) && TryParseBlockedTime(item.EndTime, out var itemEnd)
+                && TryParseBlockedTime(start, out var newStart) && TryParseBlockedTime(end, out var newEnd)
+                && itemStart == newStart && itemEnd == newEnd;
+        }
+
         private void BtnEmployeeBlockedTimeDelete_Click(object sender, RoutedEventArgs e)
         {
             // The row to remove is the DataContext of the clicked button, as in the whitelist
@@ -217,6 +260,19 @@
             // Commits an edit still in progress in the grid, so typed changes are in
             // _employeeBlockedTimes before the list is copied into the request.
             GridEmployeeBlockedTime.CommitEdit(DataGridEditingUnit.Row, true);
+            // Rows edited in the grid and rows loaded from the server get the same check as a new
+            // row; the first bad row is selected and stops the save, so nothing is sent.
+            foreach (var row in _employeeBlockedTimes)
+            {
+                var error = CheckBlockedTime(row.Name, row.StartTime, row.EndTime);
+                if (error != null)
+                {
+                    GridEmployeeBlockedTime.SelectedItem = row;
+                    GridEmployeeBlockedTime.ScrollIntoView(row);
+                    DialogHelper.Warning(string.IsNullOrWhiteSpace(row.Name) ? error : $"{row.Name}：{error}");
+                    return;
+                }
+            }
             var req = new SecurityBlockedTimeEmployeeUpdateReq { BlockedTimeDatas = _employeeBlockedTimes.ToList() };
             if (await SafeManageView.RunAsync(() => SecuritySrv.SaveBlockedTimeEmployeeAsync(req)))
             {
